Tree view messages can reach the reporter form out of order. A message raised on a worker thread waits for the form thread, while one raised on the form thread is applied at once and overtakes everything still waiting. A removal can then run before the addition it belongs to, leaving an entry that never goes away. Messages for a form should be applied in the order they were forwarded, whichever thread raised them. Worker threads must still not wait, and a form-thread call must still have its message applied on return, even if it first has to apply waiting ones.

The three forwarding methods share one shape. Each checks `_frmReporter` for null and asks `InvokeRequired`. It then either packs its arguments into `pList` and hands them to `BeginInvoke`, or calls the form method directly. Each branch is fine alone. The trouble is between them, because the direct branch takes no account of calls that the other branch has posted and the form thread has not yet reached.

A concrete case is a worker thread calling `AddMessageToTreeView` with parent "root", key "n7" and message "Uploading" while the form thread is busy. `InvokeRequired` is true, so the addition is posted and the worker moves on. Before the form thread returns to its message loop, code running on it calls `RemoveMessageFromTreeView("n7")`. `InvokeRequired` is now false, so `RemoveMessage("n7")` runs straight away, probably finding nothing to remove. Later the posted call runs `AddMessage("root", "n7", "Uploading", ...)`, and the entry appears after its own removal. Nothing will take it away again.

Updates suffer in the same way. If a worker posts two updates for one key with `append` true, carrying "copied 1" and "copied 2", and the form thread then sends "done", the form receives "done", "copied 1", "copied 2". I take it from the name that `append` adds to the existing text, so the entry probably reads in the wrong order for good. With the ordering I want, the form receives "copied 1", "copied 2", "done".

The simplest cure on paper is to post every call, including those from the form thread. That restores the order, but a form-thread caller would return before its message is in the tree, and a long operation on that thread would show nothing until it let the message loop run. Blocking the worker with a synchronous invoke is no better: the worker would wait for the form, which invites a deadlock if the form thread is waiting for the worker. The header comment promises that off-thread calls return without waiting, and I want to keep that promise.

So I keep both branches and make the waiting calls reachable. An off-thread call goes through `QueueFormCall`, which puts it in a queue belonging to the form and then posts `RunNextCall`. The posted callback no longer carries a particular message; it only means "take the next one". The direct branch calls `RunQueuedCalls` before its own form method, so whatever was waiting at that moment is applied first. In the "n7" case the queue holds one call, `RunQueuedCalls` counts 1 and runs the addition, and then `RemoveMessage("n7")` runs. The callback that is still posted finds an empty queue and does nothing.

I post one callback per queued call rather than one for a whole batch. If a form method throws in a posted callback, only that call is used up, and the callbacks for the others still arrive. A single callback for a batch would need extra care so that a throw did not leave the rest stranded. Surplus callbacks, left over when the form thread has run ahead, are harmless because `RunNextCall` checks the count before it dequeues.

`RunQueuedCalls` takes the count once and runs that many calls. Looping until the queue is empty looks shorter, but a busy worker could keep adding messages and hold the form thread inside one call. Taking the count first limits the work to what was already waiting. The form methods run outside the lock, so a worker is only ever held up for the length of an enqueue or dequeue, and a form method that itself raises another message cannot deadlock on it.

The queue has to belong to a form, not to the controller, since the header says the form can be changed through `ReporterUI`. With one shared queue, a callback posted to an old form that never runs would leave a call behind, and every later callback would be one message late. A swapped-in form might also live on another thread. A `ConditionalWeakTable` keyed by the form gives each form its own queue without keeping the form alive, even though nothing here says when a form is finished with. Calls queued for an earlier form still go to that form, because it is passed to `BeginInvoke` together with `RunNextCall`.

Two effects deserve stating. A form-thread call can now take longer, because it may apply waiting messages first, and if one of those throws, the exception surfaces in that call and its own message is not applied. Also, when a form has lost its window handle, `InvokeRequired` is false and calls already go straight to the form; any calls still queued for it would now run at that point too. The add-in closes the previous `ReporterUI` before it builds a new controller, so whether late messages reach a closed form still has to be checked.

The argument arrays disappear, and with them the comment about positional order: the lambdas call the form methods with ordinary arguments, so the compiler checks them. The signatures of the three public methods stay as they are. The header comment has to change, as it says that a form-thread call simply goes directly to the form.

A test should hold the form thread, forward an addition from a worker, forward the removal of the same key on the form thread, and then pump messages, expecting the addition before the removal and neither of them twice. A second should mix worker and form-thread updates and check their sequence. A third should swap the form while calls are waiting and check that they arrive at the first form only.

@@ -1,12 +1,16 @@
 /*
  * Connects a NestedActivityReporter to the reporter form. The constructor subscribes to the
  * reporter's added, updated and removed events, and each handler forwards to a method that updates
- * the form's tree view. A call arriving on a thread other than the form's is queued onto the form
- * thread with BeginInvoke and returns without waiting; on the form thread, the form method is
- * called directly. A null form, including one cleared through ReporterUI, turns every forward into
+ * the form's tree view. A call arriving on a thread other than the form's is queued for that form,
+ * BeginInvoke posts one callback per queued call, and the caller returns without waiting. On the
+ * form thread, the calls already queued run first and the form method is then called directly, so
+ * messages reach a form in the order in which they were forwarded.
+ * A null form, including one cleared through ReporterUI, turns every forward into
  * a no-op.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using MMSharePointConnector.UI_Components;
 
@@ -32,13 +36,11 @@
             {
                 if (_frmReporter.InvokeRequired)
                 {
-                    // Arguments are packed in the exact order of the form method's parameters,
-                    // because BeginInvoke passes the array positionally.
-                    object[] pList = { parentKey, key, message, messageType, timeStamp };
-                    _frmReporter.BeginInvoke(_frmReporter.AddMessage, pList);
+                    QueueFormCall(_frmReporter, form => form.AddMessage(parentKey, key, message, messageType, timeStamp));
                 }
                 else
                 {
+                    RunQueuedCalls(_frmReporter);
                     _frmReporter.AddMessage(parentKey, key, message, messageType, timeStamp);
                 }
             }
@@ -50,11 +52,11 @@
             {
                 if (_frmReporter.InvokeRequired)
                 {
-                    object[] pList = { parentKey, key, message, messageType, start, end, duration, append };
-                    _frmReporter.BeginInvoke(_frmReporter.UpdateMessage, pList);
+                    QueueFormCall(_frmReporter, form => form.UpdateMessage(parentKey, key, message, messageType, start, end, duration, append));
                 }
                 else
                 {
+                    RunQueuedCalls(_frmReporter);
                     _frmReporter.UpdateMessage(parentKey, key, message, messageType, start, end, duration, append);
                 }
             }
@@ -66,11 +68,11 @@
             {
                 if (_frmReporter.InvokeRequired)
                 {
-                    object[] pList = { key };
-                    _frmReporter.BeginInvoke(_frmReporter.RemoveMessage, pList);
+                    QueueFormCall(_frmReporter, form => form.RemoveMessage(key));
                 }
                 else
                 {
+                    RunQueuedCalls(_frmReporter);
                     _frmReporter.RemoveMessage(key);
                 }
             }
@@ -101,6 +103,60 @@
             RemoveMessageFromTreeView(key);
         }
 
+        /// <summary>
+        /// Queues a call for the form and posts one callback for it. The callback runs whichever
+        /// call is then next in the queue, not necessarily this one.
+        /// </summary>
+        private void QueueFormCall(frmAddInReporter form, Action<frmAddInReporter> formCall)
+        {
+            Queue<Action<frmAddInReporter>> calls = _queuedCalls.GetOrCreateValue(form);
+            lock (calls)
+            {
+                calls.Enqueue(formCall);
+            }
+            form.BeginInvoke(new Action<frmAddInReporter>(RunNextCall), form);
+        }
+
+        /// <summary>
+        /// Runs the calls waiting for the form. The count is taken once, so that a busy worker
+        /// thread cannot hold the form thread here.
+        /// </summary>
+        private void RunQueuedCalls(frmAddInReporter form)
+        {
+            Queue<Action<frmAddInReporter>> calls = _queuedCalls.GetOrCreateValue(form);
+            int count;
+            lock (calls)
+            {
+                count = calls.Count;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                RunNextCall(form);
+            }
+        }
+
+        private void RunNextCall(frmAddInReporter form)
+        {
+            Queue<Action<frmAddInReporter>> calls = _queuedCalls.GetOrCreateValue(form);
+            Action<frmAddInReporter> formCall = null;
+            lock (calls)
+            {
+                // Empty when a call on the form thread has already run the waiting calls.
+                if (calls.Count > 0)
+                {
+                    formCall = calls.Dequeue();
+                }
+            }
+            if (formCall != null)
+            {
+                formCall(form);
+            }
+        }
+
+        // One queue per form, so that calls queued for an earlier form stay with that form.
+        private readonly ConditionalWeakTable<frmAddInReporter, Queue<Action<frmAddInReporter>>> _queuedCalls
+            = new ConditionalWeakTable<frmAddInReporter, Queue<Action<frmAddInReporter>>>();
+
         private frmAddInReporter _frmReporter;
         private System.Threading.SynchronizationContext _reporterContext;
 
